The TRANWYP dialog reads only the rows of one year and one month, but nothing it shows says which period that is. Someone watching the walk cannot tell whether the right month is being processed. The window title should name the year and month that the rows were selected for, and stay correct whenever the rows are selected again. The row selection itself must not change.

At the end of InitDatabase, the year and month from parent.parent.tableParEmatLink0 go into DataSourcetableTranWyp as query values, and InitSource is then called. Those lines use the period only for the query. Nothing there passes it on to the user, although it decides which rows the dialog works on. The window title is a natural place for it, because a title needs no new control and no change to the layout or the tab order.

I set the title from InitDatabase, right after the block that adds the query values, and not from Run or a constructor. The title then follows the query: each time the source is rebuilt, the parent's year and month are read again and the title is rewritten. Taking the period from the loaded row in tableTranWyp would be the other option. I prefer the parent's values because they are the ones given to AddQuery, so the title states what was asked for and does not depend on a row having been read.

The title is always composed from a fixed base text, never from the current value of Text. Appending to Text would repeat the period after a second call. The base text has to match the title that InitializeComponent sets, so the constant carries a comment that says so. If DataSourcetableTranWyp is null, no period has been queried, and the title is just the base text. In that case the parent chain is not read either, which matches the existing block, where it is read only inside the null check.

For year 2024 and month 3, the present lines hand 2024 and 3 to the query and leave the title alone, so it carries no period. With the new lines the title becomes "TRANWYP 2024/03". For month 12 of the same year it becomes "TRANWYP 2024/12". The year uses the format 0 and the month uses 00, so a single-digit month gets a leading zero. The values are probably plain integers, but string.Format takes them as objects, so I need not rely on their exact type. A month of 0 would appear as "00", which is honest, since 0 is also the value passed to the query.

X_erowanie creates the form through Provide and then calls Run, Terminate and CloseForm. None of those signatures change, and the only thing a caller or user notices is the longer title. It still has to be checked that nothing in the program looks this window up by its exact title. A test should pin down the title for a one-digit and a two-digit month, and the plain title when GetSource gives null. It should also call InitDatabase twice with a different month in between, and expect only the second period in the title.

@@ -37,6 +37,16 @@
 		private const string format_v_ile_rekordow = "##########";
 
 		/// <summary>
+		/// Window title without a period; keep it equal to the Text set in InitializeComponent.
+		/// </summary>
+		private const string caption_base = "TRANWYP";
+
+		/// <summary>
+		/// Title with a period: base text, year and two-digit month, for example TRANWYP 2024/03.
+		/// </summary>
+		private const string format_caption_period = "{0} {1:0}/{2:00}";
+
+		/// <summary>
 		/// Created in Run, so any handler that touches it before Run would see null; the private
 		/// BindControls checks for that case.
 		/// </summary>
@@ -351,6 +361,25 @@
 				DataSourcetableTranWyp.AddQuery("MiesMax", tableTranWyp.PrepareMies(parent.parent.tableParEmatLink0.Miesiac));
 				DataSourcetableTranWyp.InitSource();
 			}
+			ShowPeriodInCaption();
+		}
+
+		/// <summary>
+		/// Names the queried year and month in the window title. The title is built from
+		/// caption_base each time, so rebuilding the source replaces the period instead of
+		/// appending another one; with no source only the base text is shown.
+		/// </summary>
+		private void ShowPeriodInCaption ()
+		{
+			string caption = caption_base;
+			if (DataSourcetableTranWyp != null)
+			{
+				// The same parent values that InitDatabase passes to the query.
+				caption = string.Format(format_caption_period, caption_base,
+					parent.parent.tableParEmatLink0.Rok.Rok,
+					parent.parent.tableParEmatLink0.Miesiac);
+			}
+			this.Text = caption;
 		}
 
 		/// <summary>
